The setup tests only follow the happy path of one type at a time. Nothing checks that what is set up for a type stays with that type. A type from one kind could show up in another kind's create applet. Indexes, checks, observations or severities could leak onto a type that was never given them, or onto a sibling observation. Index order is pinned only with a single index. Two tests also copy the same fragile HTML scraping of button keys, and one of them does not check how many keys it found.

I want cases that pin down this isolation from the create-inspection side, plus a shared, count-checked way to read button keys.

The tests drive applet pages over HTTP with `Browser`. The first two tests create an inspection type and then open the create-inspection applet in a separate session to confirm what the setup left behind. Every assertion is positive. A type gets an index and the index appears as a resource-usage row. A type gets a check and the check is required. LEK gets two severities and the severity search for LEK shows them. No test asks the opposite question: does anything appear where it should not? For setup data, isolation is the property most likely to break quietly. A missing filter on type key, kind or observation key would still pass every test here.

Several gaps are concrete in the present lines. In the observation test, PRS is given one severity, LOW. Yet `SearchSeverity` is only exercised after selecting LEK, and the assertion expects exactly DRIP and SPRAY. If the severity search ignored the selected observation, LEK's search would have to show LOW too, so that test already catches one direction. It does not catch the other. If selecting PRS still listed LEK's severities, nothing would notice. I add a second pass that returns to the observation search, selects `observations[1]`, runs `SearchSeverity`, and expects exactly the one-element sequence "LOW". The two passes together pin the filter from both sides.

Kind isolation is the second gap. The first test asserts that a vehicle type records the access group "Asset Management/Fleet/Vehicle/Inspections/". That strongly suggests the kind decides where a type lives. No test checks that an FEQ type stays out of the VEH create applet. I add a case that creates an FEQ type through `NewType`, reads its key from the last `gdRows` row as the observation test does, and checks two things. The FEQ create applet's `gdInspTypes` contains the pair of key and description. The VEH create applet's grid has no row whose first cell is that key. I compare on the key alone in the negative assertion. Descriptions can repeat across the shared site, but keys identify the record. `Assert.DoesNotContain` with a predicate is plain xUnit and takes the same rows `Rows` already returns.

The third gap is a type with no setup at all. The first test shows that required checks come only from `ChooseCheck` and resource-usage rows only from `AddIndex`. The tests share one running site, so records pile up across the collection. A type that inherits another type's checks or indexes, for example through a query that forgets the type key, is exactly the failure this sharing could hide. I add a VEH type with nothing added. It must show an empty `gdRequiredChecks` and, after the same `DefaultUpdateRule` with `ACAsset` 9 and `SwapRule_Usage|tpUsage` steps the first test uses, an empty `gdResourceUsage`. For the FEQ side, a fresh FEQ type must give an empty `gdSearch` for `SearchObservation` and for `SearchComponentType`. By then the observation test may already have recorded LEK, PRS and TANK on another FEQ type.

Index order is the fourth gap. The first test adds one index, "Pad thickness", so its `Assert.Equal` cannot tell whether the resource-usage rows follow the order indexes were added. I add a type with two indexes, "Odometer reading" then "Engine hours run". It checks the hub's index grid and then the create applet's usage grid, both as that exact ordered sequence. I chose these descriptions so they do not collide with the fixed "Odometer" and "Engine hours" rows that the observation-definition test reads from the index popup for type 2. I use `Assert.Equal` rather than `Contains` because this new type is the only owner of those rows, so the whole grid is known even on the shared site.

The scraping duplication is the last weak spot. The observation test splits `browser.Html` on `value="ChooseObservation|`, skips the first piece and takes each piece up to the next quote. The definition test repeats the same idea for `value="OpenObservation|"` by indexing `[1]` of the split. The behaviour is equivalent, but it is written twice, and the second form quietly accepts any number of buttons above zero. I move it into a private static helper that takes the browser and the command prefix and returns the keys in page order. Its body is the existing expression with the prefix spliced in, so for the observation page it yields exactly what the current inline code yields. No new imports are needed, since `System.Linq` is already in use.

With the helper in place I can sharpen both call sites cheaply. In the observation test I assert that exactly two `ChooseObservation` keys were found before indexing into them. Today, if the page rendered a third button, say from a duplicate row, `observations[0]` and `[1]` might silently point at the wrong records. The new count check fails first with a clear message. In the definition test only one observation was added to the brand-new type, so I use `Assert.Single` on the `OpenObservation` keys. That checks there is one and also returns it for the command.

Take an example on the current page of the observation test, with LEK rendered before PRS. Suppose the HTML has `value="ChooseObservation|17"` followed later by `value="ChooseObservation|18"`. The current inline code gives the array 17, 18, and so does the helper. The new count assertion passes with length 2. If the page instead carried a stray third button with key 19, the current test would carry on with 17 and 18 and perhaps pass by luck. The new one stops at `Assert.Equal(2, observations.Length)`.

A second example covers the PRS search. The create applet has selected the FEQ type, opened `SearchObservation` and then `SelectRow` for key 18. If the severity search filters by observation, `gdSearch` column 1 reads just LOW and the new assertion holds. If the filter were dropped, the grid would read DRIP, SPRAY, LOW. The existing LEK assertion would fail too, but PRS's own view would never have been pinned by itself. A filter that kept only the first observation's severities would pass the LEK pass and fail the new PRS pass.

For sequencing, the create applet's search has to be closed before a new search opens. The existing code already does that with `DefaultCancelRule` before `SearchComponentType`. I follow the same pattern: cancel, `SearchObservation`, select PRS, `SearchSeverity`. Then the existing cancel-and-component-search line runs unchanged, so the TANK assertion still sees the component search.

Placement follows subject. The index-order and empty-setup VEH cases sit right after the first test, which covers indexes and checks. The empty FEQ case follows the observation test. The kind-isolation case follows the definition test, which already uses `NewType` for a fresh VEH type. The header comment gains a sentence about the isolation cases and the reason they can use exact or empty grids. They are the only owners of their fresh records, which qualifies the current "Last() or Contains" explanation rather than contradicting it. The comment in the definition test that describes element [1] of the split would become false, so it changes to describe the single key.

I avoid new rule names on purpose. Every command in the new cases, `AddIndex`, `SelectInspectionType|`, `SearchObservation`, `SearchComponentType`, `SelectRow|`, `DefaultUpdateRule` with `ACAsset` and `SwapRule_Usage|tpUsage`, is already sent the same way elsewhere in these tests. So the new cases rest only on behaviour the suite already relies on. The one assumption I carry is that the create applet shows empty grids for a type with nothing set up, rather than hiding them. `Rows` probably returns an empty sequence for a grid without rows, since `Assert.Empty(browser.Rows("gdRows"))` already relies on that.

No existing assertion is dropped or loosened. `NewType`, the `Applet` constant and the existing test names stay as they are. The shared site sees a few more records per run, which the `Last()`/`Contains` style of the older tests already tolerates.

@@ -6,6 +6,9 @@
  * "site" collection share one running site, so records created here stay visible to later tests.
  * That is why assertions use Last() or Contains rather than exact whole grids. Each test ends in
  * the create-inspection applet, which confirms what the setup added.
+ * The isolation cases check the other direction: what one type, kind or observation is given
+ * must not show up on another. Their records are fresh and owned only by them, so they may
+ * assert exact or empty grids.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +36,15 @@
             return browser.Command("ChooseType|" + browser.Rows("gdRows").Last()[0]);
         }
 
+        /// <summary>
+        /// Returns the keys carried by the buttons whose value starts with the given command, in
+        /// page order. Used where keys are not shown as grid cells.
+        /// </summary>
+        private static string[] ButtonKeys(Browser browser, string command)
+        {
+            return browser.Html.Split(new[] { "value=\"" + command + "|" }, 0).Skip(1).Select(p => p.Split('"')[0]).ToArray();
+        }
+
         [Fact]
         public void ANewTypeRecordsItsAccessGroupAndGetsAnIndexAndARequiredCheck()
         {
@@ -81,6 +93,34 @@
         }
 
         [Fact]
+        public void IndexesBecomeResourceUsageRowsInTheOrderTheyWereAdded()
+        {
+            Browser browser = NewType("VEH", "Service interval");
+            string key = browser.Rows("gdRows").Last()[0];
+            browser.Command("OpenTab|tpIndexes").Command("AddIndex", "EBDescription", "Odometer reading").Command("AddIndex", "EBDescription", "Engine hours run");
+            Assert.Equal(new[] { "Odometer reading", "Engine hours run" }, browser.Rows("gdRows").Select(r => r[0]));
+            browser.Command("DefaultCancelRule");
+
+            // The type is fresh, so its usage rows are exactly its own two indexes, in order.
+            Browser create = new Browser().Open(Applet + "VEHCreateServiceInspApplet").Command("SelectInspectionType|" + key);
+            create.Command("DefaultUpdateRule", "ACAsset", "9").Command("SwapRule_Usage|tpUsage");
+            Assert.Equal(new[] { "Odometer reading", "Engine hours run" }, create.Rows("gdResourceUsage").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ATypeWithoutChecksOrIndexesRequiresNothingOfAnInspection()
+        {
+            // Other tests give their types checks and indexes on the shared site. None of those
+            // may reach a type that was given neither.
+            Browser browser = NewType("VEH", "Walk-around");
+            string key = browser.Rows("gdRows").Last()[0];
+            Browser create = new Browser().Open(Applet + "VEHCreateServiceInspApplet").Command("SelectInspectionType|" + key);
+            Assert.Empty(create.Rows("gdRequiredChecks"));
+            create.Command("DefaultUpdateRule", "ACAsset", "9").Command("SwapRule_Usage|tpUsage");
+            Assert.Empty(create.Rows("gdResourceUsage"));
+        }
+
+        [Fact]
         public void ATypeGetsObservationsWithSeveritiesAndComponentTypesThatInspectionsOffer()
         {
             Browser browser = NewType("FEQ", "Hydraulics check");
@@ -93,8 +133,9 @@
 
             // Observation keys are not shown as grid cells, so they are scraped from the
             // ChooseObservation button values in page order. The test takes observations[0] to be
-            // LEK and observations[1] to be PRS.
-            string[] observations = browser.Html.Split(new[] { "value=\"ChooseObservation|" }, 0).Skip(1).Select(p => p.Split('"')[0]).ToArray();
+            // LEK and observations[1] to be PRS, so exactly two buttons must be found.
+            string[] observations = ButtonKeys(browser, "ChooseObservation");
+            Assert.Equal(2, observations.Length);
             browser.Command("ChooseObservation|" + observations[0]).Command("OpenTab|tpSeverities");
             browser.Command("AddSeverity", "EBSeverity", "DRIP", "EBDescription", "Drips").Command("AddSeverity", "EBSeverity", "SPRAY", "EBDescription", "Sprays");
             Assert.Equal(new[] { "LEK DRIP", "LEK SPRAY" }, browser.Rows("gdRows").Select(r => r[0] + " " + r[1]));
@@ -113,8 +154,26 @@
             // severities.
             create.Command("SelectRow|" + observations[0]).Command("SearchSeverity");
             Assert.Equal(new[] { "DRIP", "SPRAY" }, create.Rows("gdSearch").Select(r => r[1]));
+            // Selecting PRS instead limits it to PRS's single severity, so LEK's severities are
+            // not offered for the other observation.
+            create.Command("DefaultCancelRule").Command("SearchObservation").Command("SelectRow|" + observations[1]).Command("SearchSeverity");
+            Assert.Equal(new[] { "LOW" }, create.Rows("gdSearch").Select(r => r[1]));
             create.Command("DefaultCancelRule").Command("SearchComponentType");
             Assert.Equal(new[] { "TANK" }, create.Rows("gdSearch").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ATypeWithoutObservationsOrComponentTypesOffersNone()
+        {
+            // Observations and component types recorded on other FEQ types must not be offered
+            // for a fresh one.
+            Browser browser = NewType("FEQ", "Pump check");
+            string key = browser.Rows("gdRows").Last()[0];
+            Browser create = new Browser().Open(Applet + "FEQCreateServiceInspApplet").Command("SelectInspectionType|" + key);
+            create.Command("SearchObservation");
+            Assert.Empty(create.Rows("gdSearch"));
+            create.Command("DefaultCancelRule").Command("SearchComponentType");
+            Assert.Empty(create.Rows("gdSearch"));
         }
 
         [Fact]
@@ -133,10 +192,21 @@
             // A brand-new type that also uses code TYR has no recorded uses, so the same popup
             // shows no rows.
             browser = NewType("VEH", "Tyre survey").Command("OpenTab|tpObservations").Command("AddObservation", "EBObservationCode", "TYR");
-            // Element [1] of the split is the text after the first OpenObservation button value,
-            // and its text up to the closing quote is that observation's key.
-            browser.Command("OpenObservation|" + browser.Html.Split(new[] { "value=\"OpenObservation|" }, 0)[1].Split('"')[0]);
+            // The new type has only the one observation, so exactly one OpenObservation button
+            // carries its key.
+            browser.Command("OpenObservation|" + Assert.Single(ButtonKeys(browser, "OpenObservation")));
             Assert.Empty(browser.Rows("gdRows"));
+        }
+
+        [Fact]
+        public void ATypeIsOfferedOnlyByTheCreateAppletOfItsOwnKind()
+        {
+            // The kind decides the access group a type is recorded under, so an FEQ type is
+            // listed for FEQ inspections and never for vehicle inspections.
+            Browser browser = NewType("FEQ", "Boom inspection");
+            string key = browser.Rows("gdRows").Last()[0];
+            Assert.Contains(new[] { key, "Boom inspection" }, new Browser().Open(Applet + "FEQCreateServiceInspApplet").Rows("gdInspTypes"));
+            Assert.DoesNotContain(new Browser().Open(Applet + "VEHCreateServiceInspApplet").Rows("gdInspTypes"), r => r[0] == key);
         }
 
         [Fact]
